Every point reward in the damage script is a number typed straight into the code. A wall piece is worth 20 per hit point, a chest 1000, a barrow 500, a box 100, a crushed-for-good soldier 5000 and a royal 10000, and the same numbers are repeated for each side. Level designers cannot make one piece worth more or less without changing code. Each of these rewards should be settable per object in the inspector. The current values stay the defaults. A reward of zero should switch that award off completely, with no popup.

Kill hands out all the points in the game. Today it does so with literal values, and each value appears at least twice. A castle1 piece with Staff off shows and adds (int)hitPoints * 20 to score2. A castle2 piece does the same with score. With Staff on, Chest, Borrow and Box add 1000, 500 and 100 to the matching score. The crushedForGood and crushedForGood2 tags add 5000. The royalCrushed and royalCrushed2 pieces add 10000. Every award follows the same pattern: build a Vector3 a little above the object, call Singleton.instance.ShowScore with the amount, then add the same amount to score or score2.

The weakness is that none of these numbers can be tuned per prefab. A treasure chest in a hard level is worth exactly as much as one in the tutorial. A designer who wants a cheap decoy box has no way to make one. The duplication also means a change has to be made in two or three places that must agree. The castle1 and castle2 blocks already differ in small ways: the order of the Staff checks, and the popup height for Borrow (7.5 above on one side, 10 on the other).

I plan to add public int fields next to the Staff, Chest, Borrow and Box flags: pointsPerHitPoint, chestPoints, borrowPoints, boxPoints, crushedForGoodPoints and royalPoints. Their initialisers will hold 20, 1000, 500, 100, 5000 and 10000. Unity gives fields missing from existing scenes and prefabs their initialiser value, so every object already placed keeps scoring as it does now. Objects built at runtime with AddComponent, as the example battle scene does for soldiers and walkers, also get these defaults. The test that expects score2 to reach 1000 + 500 for a chest-and-barrow piece still holds.

I considered a single multiplier on all rewards, or a static table keyed by tag. A multiplier cannot make a chest cheaper while a box stays the same. A static table would be shared by every instance, like finish and the scores already are, so designers still could not vary one object. Per-instance fields fit how this component is already set up: hitPoints, Rock, Staff and the rest are all public per-object settings.

To stop the show-and-add pattern from being written out a dozen more times with a field name in place of a literal, I will add a small private helper, AwardPoints(points, height, toSecond). It builds the popup position at the given height above the object, calls ShowScore, and then adds to score2 when toSecond is set, or to score otherwise. This keeps the same order as today: the popup first, then the addition. Each call site passes the height it uses now (5, 7.5, 10 or 15), so the popups land where they always have. That includes the asymmetric Borrow heights.

The zero case is the one place where the helper adds behaviour instead of just moving it. If a designer sets chestPoints to 0, the old pattern would show a "0" popup and run the score setter with an unchanged value. The setter stamps ScoreLastChangeTime whenever the new value is non-zero, so this would also restart TimeFromLastChange even though nothing was earned. The task asks for zero to mean off, so AwardPoints returns at once when points is zero or less. A negative value is treated the same way rather than as a penalty. Penalties would be a separate feature, and the score setter was not written with falling scores in mind.

One consequence needs naming. A piece with Staff off and hitPoints below 1 truncates to 0 points today. It currently shows a zero popup and, if the score is already non-zero, restamps the change time. Under the new rule it shows nothing and stamps nothing. I think that is the right result and consistent with the new rule, but it is a small visible difference.

The two royal pieces need care because they are not symmetric. For royalCrushed, the popup appears only in two-player mode, but the 10000 goes into score2 either way. I will keep that exactly. In two-player mode I call AwardPoints(royalPoints, 15, true). Otherwise I add royalPoints to score2 directly, guarded by royalPoints > 0 so the zero rule holds in both modes. For royalCrushed2, the popup always appears and the points always go to score. I will replace it with AwardPoints(royalPoints, 15, false) before the Poof sound. Previously the sound was played between the popup and the addition. That order is not observable, because the addition only changes a static field.

crushedForGood only awards anything in two-player mode, and I will keep that by leaving the SecondPlayer check around the call. crushedForGood2 always awards to score. Both will read crushedForGoodPoints, and the comment that mentions "These 5000" has to be reworded so it stays true. The same goes for the comment above the castle blocks, which spells out hitPoints × 20 and the 1000, 500 and 100 values. I will rewrite it in terms of the fields, note the defaults, and add the rule that zero or less gives nothing.

In the castle1 Staff branch there is an outer check, Chest || Box || Borrow, that wraps the three inner checks. It adds nothing, because each inner check tests its own flag. Since I am rewriting those lines anyway, I will drop it so the two sides read the same. The order of the awards within each side stays as it is: castle1 gives Chest, Borrow, Box, and castle2 gives Box, Chest, Borrow. The sequence of popups and score writes therefore does not change.

Here are two examples. A castle2 piece with hitPoints 4 and Staff off currently shows 80 at five units above itself and adds 80 to score. With the defaults it will show and add 4 × 20 = 80 exactly the same way. If the prefab sets pointsPerHitPoint to 50, it will show and add 200. A castle1 piece in two-player mode with Staff, Chest and Borrow set currently adds 1000 and then 500 to score2, for a total of 1500. With the defaults it still reaches 1500. With chestPoints set to 0 it shows only the 500 popup and ends at 500, and there is no zero popup before it.

A test should pin down a few things. The default values must reproduce today's totals for each tag: the existing 1000 + 500 check already covers the castle1 Staff path. A changed field must change exactly its own award. A zero field must leave the score, and ideally TimeFromLastChange, untouched. For royalCrushed outside two-player mode, score2 must still rise by royalPoints even though no popup is requested.

Nothing outside Kill changes. The collision maths, DecreseHP, BarrowBlow and the doll swaps are untouched. The public score, score2, TimeFromLastChange and SecondPlayer members keep their names and meaning, so the GUI code that reads them and the command that prints both scores behave as before.

@@ -202,6 +202,17 @@
     public bool Chest;
     public bool Borrow;
     public bool Box;
+    /// <summary>
+    /// Points awarded when this object is destroyed, settable per prefab. The defaults are the
+    /// values the game has always used. A value of zero or less switches that award off and
+    /// shows no popup.
+    /// </summary>
+    public int pointsPerHitPoint = 20;
+    public int chestPoints = 1000;
+    public int borrowPoints = 500;
+    public int boxPoints = 100;
+    public int crushedForGoodPoints = 5000;
+    public int royalPoints = 10000;
     private bool changed;
     private bool died;
     float Sq(float f)
@@ -447,6 +458,25 @@
             }
         }
     }
+    // Shows the popup the given height above this object and adds the points to score, or to
+    // score2 when toSecond is set. Zero or fewer points award nothing and show nothing.
+    void AwardPoints(int points, float height, bool toSecond)
+    {
+        if (points <= 0)
+        {
+            return;
+        }
+        Vector3 pos = new Vector3(transform.position.x, transform.position.y + height);
+        Singleton.instance.ShowScore(pos, points);
+        if (toSecond)
+        {
+            score2 += points;
+        }
+        else
+        {
+            score += points;
+        }
+    }
     void Kill()
     {
         //Цель
@@ -513,13 +543,11 @@
                     {
                         cs[i].enabled = false;
                     }
-                    // These 5000 go to score2 only in two-player mode; crushedForGood2 below
-                    // always adds to score.
+                    // These crushedForGoodPoints (5000 by default) go to score2 only in two-player
+                    // mode; crushedForGood2 below always adds to score.
                     if (SecondPlayer)
                     {
-                        Vector3 pos = new Vector3(transform.position.x, transform.position.y + 10);
-                        Singleton.instance.ShowScore(pos, 5000);
-                        score2 += 5000;
+                        AwardPoints(crushedForGoodPoints, 10, true);
                     }
                     childAnim.SetTrigger("Puff");
                     myRigidbody.isKinematic = true;
@@ -540,9 +568,7 @@
                             srs[i].enabled = false;
                         }
                     }
-                    Vector3 pos = new Vector3(transform.position.x, transform.position.y + 10);
-                    Singleton.instance.ShowScore(pos, 5000);
-                    score += 5000;
+                    AwardPoints(crushedForGoodPoints, 10, false);
                     childAnim.SetTrigger("Puff");
                     myRigidbody.isKinematic = true;
                     SoundManager.Instance.PlaySound(SoundType.Poof);
@@ -595,44 +621,29 @@
                 EllipsoidParticleEmitter[] emitters = GetComponentsInChildren<EllipsoidParticleEmitter>();
 
                 // castle1 pieces add to score2 only in two-player mode, while castle2 pieces
-                // always add to score. With Staff off, the award is hitPoints × 20, so 4 HP gives
-                // 80. With Staff on, Chest gives 1000, Borrow 500 and Box 100, added up if several
-                // are set; none set gives nothing.
+                // always add to score. With Staff off, the award is hitPoints × pointsPerHitPoint,
+                // so 4 HP gives 80 with the default of 20. With Staff on, Chest gives chestPoints,
+                // Borrow borrowPoints and Box boxPoints (1000, 500 and 100 by default), added up if
+                // several are set; none set gives nothing. Zero or less awards nothing.
                 if (gameObject.tag == "castle1" && SecondPlayer)
                 {
                     if (!Staff)
                     {
-                        Vector3 pos = new Vector3(transform.position.x, transform.position.y + 5);
-                        Singleton.instance.ShowScore(pos, (int)hitPoints * 20);
-                        score2 += (int)hitPoints * 20;
+                        AwardPoints((int)hitPoints * pointsPerHitPoint, 5, true);
                     }
                     else
                     {
-                        if (Chest || Box || Borrow)
-                        {
-                            if (Chest)
-                            {
-                                Vector3 pos = new Vector3(transform.position.x, transform.position.y + 10);
-                                Singleton.instance.ShowScore(pos, 1000);
-
-                                score2 += 1000;
-                            }
-                            if (Borrow)
-                            {
-                                Vector3 pos = new Vector3(transform.position.x, transform.position.y + 7.5f);
-                                Singleton.instance.ShowScore(pos, 500);
-
-                                score2 += 500;
-                            }
-
-                            if (Box)
-                            {
-                                Vector3 pos = new Vector3(transform.position.x, transform.position.y + 5);
-                                Singleton.instance.ShowScore(pos, 100);
-
-                                score2 += 100;
-                            }
-
+                        if (Chest)
+                        {
+                            AwardPoints(chestPoints, 10, true);
+                        }
+                        if (Borrow)
+                        {
+                            AwardPoints(borrowPoints, 7.5f, true);
+                        }
+                        if (Box)
+                        {
+                            AwardPoints(boxPoints, 5, true);
                         }
                     }
                 }
@@ -641,33 +652,21 @@
                 {
                     if (!Staff)
                     {
-                        Vector3 pos = new Vector3(transform.position.x, transform.position.y + 5);
-                        Singleton.instance.ShowScore(pos, (int)hitPoints * 20);
-                        score += (int)hitPoints * 20;
-                    }
-
+                        AwardPoints((int)hitPoints * pointsPerHitPoint, 5, false);
+                    }
                     else
                     {
                         if (Box)
                         {
-                            Vector3 pos = new Vector3(transform.position.x, transform.position.y + 5);
-                            Singleton.instance.ShowScore(pos, 100);
-
-                            score += 100;
+                            AwardPoints(boxPoints, 5, false);
                         }
                         if (Chest)
                         {
-                            Vector3 pos = new Vector3(transform.position.x, transform.position.y + 10);
-                            Singleton.instance.ShowScore(pos, 1000);
-
-                            score += 1000;
+                            AwardPoints(chestPoints, 10, false);
                         }
                         if (Borrow)
                         {
-                            Vector3 pos = new Vector3(transform.position.x, transform.position.y + 10);
-                            Singleton.instance.ShowScore(pos, 500);
-
-                            score += 500;
+                            AwardPoints(borrowPoints, 10, false);
                         }
                     }
                 }
@@ -708,13 +707,15 @@
                 }
                 else
                 {
-                    Vector3 pos = new Vector3(transform.position.x, transform.position.y + 15);
+                    // royalPoints go to score2 even when the popup is hidden in one-player mode.
                     if (SecondPlayer)
                     {
-                        Singleton.instance.ShowScore(pos, 10000);
-                    }
-                    // Added even when the popup is hidden in one-player mode.
-                    score2 += 10000;
+                        AwardPoints(royalPoints, 15, true);
+                    }
+                    else if (royalPoints > 0)
+                    {
+                        score2 += royalPoints;
+                    }
                     SoundManager.Instance.PlaySound(SoundType.Poof);
                     FollowCam.S.setPoi("205", gameObject);
                     FollowCam.S.EndGame = true;
@@ -766,10 +767,8 @@
                 }
                 else
                 {
-                    Vector3 pos = new Vector3(transform.position.x, transform.position.y + 15);
-                    Singleton.instance.ShowScore(pos, 10000);
+                    AwardPoints(royalPoints, 15, false);
                     SoundManager.Instance.PlaySound(SoundType.Poof);
-                    score += 10000;
                     FollowCam.S.setPoi("206", gameObject);
                     FollowCam.S.EndGame = true;
                     SpriteRenderer[] srs = transform.parent.GetComponentsInChildren<SpriteRenderer>();
